The code check on the initial code screen is one long method that mixes four jobs: finding the code's host, writing it into the config, running the init transaction, and moving on to the password page. On top of that, the busy state is toggled by hand in two places and the snackbar call is written out twice. The "silent" path, used by the table refresh, is easy to break when any of this changes. The method should read as the short sequence it describes, with every current behaviour kept exactly as it is.

`CheckCodeExec(bool silent)` does everything inline. It fetches the dialog service before the `try`, sets `IsBusy` and calls `CheckCode.ChangeCanExecute()`, and picks the code from either `config.InitialCode` or the typed `InitialCode`. It then looks up the host with `FindHost`. If there is no match, it shows `Dialog_CodNotFound` unless silent. It writes four config fields, calls `config.Update(config)` and `Helper.TranslateHostIp()`, and returns early when silent. Otherwise it runs the init transaction, clears `PrimaryHost` on failure, and on success processes messages and swaps the navigation root for the password page. The `catch` logs the exception and shows a second snackbar, and the `finally` undoes the busy state and clears the typed code.

The weakness is structural. The method has one `silent ? :` and three separate `silent` tests spread over about fifty lines. The two halves of the busy toggle, `IsBusy = x; CheckCode.ChangeCanExecute();`, are written out twice and have to stay in step. `dialogs.SnackbarShow(..., 3)` also appears twice with the same duration. The "Not set up" rule, where a failed init clears the primary host so the next start asks for the code again, sits in the middle of navigation code. The silent caller from the frame code only wants the host written into the config. Today, to see that it skips the init, a reader has to follow the whole method.

I want the method to read as its summary comment already describes it: point the config at the code's host, and unless silent, run the init and go to the password page. To get there, I pull out five small private helpers. `SetBusy(bool)` pairs the flag with the command refresh. `ShowSnackbar(string)` hides the service lookup and the fixed duration of 3. `PointConfigAt(string code)` does the lookup and the config write and returns false when `config.dat` has no line for the code. `RunInit()` runs the transaction and applies the "Not set up" reset, returning the result. A fifth helper, `ShowPasswordPage()`, holds `ProcessMessages()` and the two navigation calls.

With those in place, the body becomes a failed-lookup branch plus `if (!silent && await RunInit()) await ShowPasswordPage();`. That single line replaces both the `if (silent) return;` and the `if (!ok) { ... return; }` exits. The `&&` short-circuits, so in the silent case `RunInit` is never called, just as the early return prevents it today.

I considered splitting the public method into two entry points, one silent and one interactive. The frame code calls `CheckCodeExec(true)` directly, though, so the signature has to stay. Two public methods would also duplicate the busy guard and the `try/catch/finally`, which is the kind of duplication this cleanup is trying to remove. I also considered merging `FindHost` into `PointConfigAt`. I keep them apart because `FindHost` is a pure reader of the asset file and stays static and easy to test on its own. `PointConfigAt` is the one that touches `config`.

The helpers that touch `config` or `ProcessMessages` stay instance methods. Those names come in either through the static import of `App` or through the base class, probably the former, and an instance method works either way, while a static one might not compile. `ShowSnackbar` only uses `DependencyService`, just as `FindHost` already does from a static context, so it can be static.

Behaviour must stay identical in every branch, so I go through them one by one.

Take a typed code that has no line in the file. Today `FindHost` returns null, `!silent` holds, and `SnackbarShow(Dialog_CodNotFound, 3)` runs. Then `return` runs the `finally`, which clears busy, refreshes the command and nulls `InitialCode`. Under the new lines, `PointConfigAt` returns false before touching `config`, `ShowSnackbar(Dialog_CodNotFound)` shows the same text with the same duration, and the same `return` and `finally` follow.

Take a typed code whose line has three fields. Today the host is the second field, the port the third, and `BackupHost` null because `host.Length > 3` is false. The config is saved, the IP translated, and the init runs. After the new change, `PointConfigAt` assigns the same four fields in the same order, calls `config.Update(config)` and `Helper.TranslateHostIp()`, and returns true. `RunInit` then runs the same transaction with the same collector choice.

The failure and error paths need the same check. If the init fails, both versions set `PrimaryHost` to null, call `Update`, and skip navigation. The only difference is that the reset now lives inside `RunInit`, where the comment about the next start stays true. An exception anywhere, including one from `FindHost` opening the file, still lands in the same `catch`. It is logged with `Error_CodePage` and shows `Dialog_CodePageConn` only when not silent.

One small difference is that the dialog service is now fetched only when a snackbar is actually shown, rather than at the top of every call. The silent path never shows one, so it simply stops asking for the service. Nothing else reads `dialogs`, so no caller can observe this.

The `finally` keeps its order: `SetBusy(false)` clears `IsBusy` and then refreshes the command, then `InitialCode` is nulled. That is exactly what the two removed lines and the following line do today. The summary on `CheckCodeExec` remains accurate and needs no change.

A test should pin down the three outcomes of the silent path and the typed path. With no match, the config is untouched and, for the typed path only, there is one snackbar. With a match, the four fields are written and, for the silent path only, no transaction runs. With a failed init, `PrimaryHost` is null afterwards. It should also check that `CheckCode.CanExecute` is true again after every exit, including an exception from the file lookup.

@@ -55,53 +55,80 @@
     public async Task CheckCodeExec(bool silent)
     {
         if (IsBusy) return;
-        var dialogs = DependencyService.Get<IUserDialogs>();
         try
         {
-            IsBusy = true;
-            CheckCode.ChangeCanExecute();
-            var code = silent ? config.InitialCode : InitialCode;
-            var host = FindHost(code);
-            if (host == null)
+            SetBusy(true);
+            if (!PointConfigAt(silent ? config.InitialCode : InitialCode))
             {
                 if (!silent)
-                    dialogs.SnackbarShow(DebugMessages.Dialog_CodNotFound, 3);
+                    ShowSnackbar(DebugMessages.Dialog_CodNotFound);
                 return;
             }
-            config.InitialCode = code;
-            config.PrimaryHost = host[1];
-            config.HostPort = host[2];
-            config.BackupHost = host.Length > 3 ? host[3] : null;
-            config.Update(config);
-            Helper.TranslateHostIp();
-            if (silent)
-                return;
-
-            var ok = await frame.TrnWithProgress(config.Collector ? TrnTypeEnum.TRN_TYPE_INIT_COLLECTOR : TrnTypeEnum.TRN_TYPE_INIT, Consts.CONNECTIONSERVER);
-            if (!ok)
-            {
-                // Not set up: the next start asks for the code again.
-                config.PrimaryHost = null;
-                config.Update(config);
-                return;
-            }
-            ProcessMessages();
-            var nav = Application.Current.MainPage.Navigation;
-            await nav.PushAsync(new PasswordKeyboardPage());
-            nav.RemovePage(nav.NavigationStack[0]);
+            if (!silent && await RunInit())
+                await ShowPasswordPage();
         }
         catch (Exception ex)
         {
             LogMessages.ReportError(ex, DebugMessages.Error_CodePage);
             if (!silent)
-                dialogs.SnackbarShow(DebugMessages.Dialog_CodePageConn, 3);
+                ShowSnackbar(DebugMessages.Dialog_CodePageConn);
         }
         finally
         {
-            IsBusy = false;
-            CheckCode.ChangeCanExecute();
+            SetBusy(false);
             InitialCode = null;
         }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        CheckCode.ChangeCanExecute();
+    }
+
+    private static void ShowSnackbar(string message) =>
+        DependencyService.Get<IUserDialogs>().SnackbarShow(message, 3);
+
+    /// <summary>
+    /// Stores the code with its host, port and backup host in the config; false if config.dat has no line for it.
+    /// </summary>
+    private bool PointConfigAt(string code)
+    {
+        var host = FindHost(code);
+        if (host == null)
+            return false;
+        config.InitialCode = code;
+        config.PrimaryHost = host[1];
+        config.HostPort = host[2];
+        config.BackupHost = host.Length > 3 ? host[3] : null;
+        config.Update(config);
+        Helper.TranslateHostIp();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the init transaction. Not set up: the primary host is cleared, so the next start asks for the code again.
+    /// </summary>
+    private async Task<bool> RunInit()
+    {
+        var ok = await frame.TrnWithProgress(config.Collector ? TrnTypeEnum.TRN_TYPE_INIT_COLLECTOR : TrnTypeEnum.TRN_TYPE_INIT, Consts.CONNECTIONSERVER);
+        if (!ok)
+        {
+            config.PrimaryHost = null;
+            config.Update(config);
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Processes the pending messages and replaces the code page with the password page.
+    /// </summary>
+    private async Task ShowPasswordPage()
+    {
+        ProcessMessages();
+        var nav = Application.Current.MainPage.Navigation;
+        await nav.PushAsync(new PasswordKeyboardPage());
+        nav.RemovePage(nav.NavigationStack[0]);
     }
 
     /// <summary>
